Registering a command is not repeatable. When the host already knows the command from an earlier registration, we still put a new button on every command bar the command belongs to. The host keeps such buttons, so each repeated registration leaves one more copy of the same button beside the old ones.

Registering again should leave exactly one button per command on each bar. A button that is already there should stay where it is and take the configured style and grouping. Surplus copies left by earlier registrations should disappear. First-time registration should work as it does today.

Register treats its two halves differently. For the command itself it first asks the host with commands.Item(FullName, -1), and only when that throws an ArgumentException does it go into the catch, where the command is presumably created. So the method clearly expects to meet a command that survives from an earlier run. For the buttons there is no such question: the loop over CommandPlaces calls command.AddControl at position 1 for each place, whether the command was just created or found.

That is harmful because the host treats a control made through Command.AddControl as persistent. It does not go away with the session the way a temporary command bar control does. When the command is found, its buttons from the earlier registration are most likely still on their bars too, and the loop puts another one in front of them. How often Register runs is decided by its caller, and I have not checked that, but the lookup at the top only makes sense if a second run is a normal case.

Take a command with one place, on a bar that already carries its button. Under the present lines the lookup succeeds, AddControl runs, and the bar shows two identical buttons; one more registration makes three. With the new lines the search on that bar finds the one existing button, AddControl is not called, and the bar still has one. For a bar that has already collected three copies, the present lines give four, while the new ones keep the first, delete the other two and end with one.

The simplest cure would be to place buttons only inside the catch, when the command is new. I decide against it. It would never repair a bar that already holds duplicates, and it would not add a button for a place that is introduced later, since the command would exist by then and the loop would be skipped. Deleting the command and creating it afresh on every run is worse: any keyboard shortcut the user has bound to it would probably be lost. Looking at each bar and asking what is there answers all these cases in one way.

The next question is how to recognise our own button. Comparing captions is tempting but fragile, because a user can rename a button and two commands can share a caption. The host offers a better answer: CommandInfo gives the Guid and ID of the command behind a control, and Command exposes the same pair. I compare both, the Guid without regard to case, since its textual form is not something I want to depend on. The ID alone is not enough, because it is only meaningful within its Guid group.

CommandInfo is meant for controls that stand for a command, and a bar can also hold submenus. For those I expect the call to fail, and through COM interop the failure may surface as an ArgumentException or as a COMException, depending on the result code. Both mean the same thing here: the control is not ours, so IsControlOf returns false and the search goes on. I keep the catch to these two types, so an unrelated failure still comes out of Register. The second type needs the System.Runtime.InteropServices import.

The matching controls have to be collected into an array before anything is deleted, because deleting from a live COM collection while walking it can skip elements. TakeOverControl then deletes everything after the first match and returns the first, or null when there is none. I pass Type.Missing to Delete so that the host applies its default, which is a permanent removal; a temporary one would let the copies come back in the next session.

In the loop I need the bar twice, for the search and for AddControl, so I fetch it once and cast it to CommandBar. AddControl requires a command bar as its owner, so the cast should ask for nothing the present call does not already need. The result is held as object and then tested with as CommandBarButton, exactly as today. A drop-down control therefore is still not styled, but it is recognised and no longer doubled, because the search works on CommandBarControl and not only on buttons. A button that is taken over goes through the same block as a new one, so it receives the style of its place again.

Two consequences deserve a word. A button the user has moved within its bar stays there, where today a new copy would appear at position 1. And if CommandPlaces names the same bar twice, the second place now takes over the button of the first, so one button remains with the settings of the later place. I think that is right, but it is a rule worth writing on the property, and I put it there.

A test with a fake bar should pin down four cases: an empty bar gets one AddControl call at position 1; a bar with our button gets none and the button takes the style of the place; a bar with three copies ends with the first; and a bar holding a control for which CommandInfo throws, plus a button with the same ID under another Guid, keeps both untouched. In a real host it is worth registering twice and checking the menu after a restart, since persistence is the host's doing and a fake cannot prove it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.VisualStudio.CommandBars;
@@ -38,6 +39,10 @@
 
 		public vsCommandStyle CommandBarButtonStyle { get; set; }
 
+		/// <summary>
+		/// The command bars the command belongs to. It gets one button per bar; when two places
+		/// name the same bar, the settings of the later one win.
+		/// </summary>
 		public CommandPlace[] CommandPlaces { get; set; }
 
 		protected virtual vsCommandControlType ControlType
@@ -50,11 +55,16 @@
 			return commandName == FullName;
 		}
 
+		/// <summary>
+		/// Registers the command with the host and sees to it that each of its command bars holds
+		/// exactly one button for it. Can be repeated: what the host has kept is taken over.
+		/// </summary>
 		public void Register(AddIn addIn, Commands2 commands, CommandBars commandBars)
 		{
 			Command command;
 			try
 			{
+				// The host may have kept the command, and its buttons, from an earlier registration.
 				command = commands.Item(FullName, -1);
 			}
 			catch (ArgumentException)
@@ -66,13 +76,52 @@
 			}
 			foreach (var place in CommandPlaces)
 			{
-				var control = command.AddControl(place.GetCommandBar(commandBars, commands), 1) as CommandBarButton;
+				var commandBar = (CommandBar)place.GetCommandBar(commandBars, commands);
+				object placedControl = TakeOverControl(command, commands, commandBar) ?? command.AddControl(commandBar, 1);
+				var control = placedControl as CommandBarButton;
 				if (control != null)
 				{
 					control.Style = place.ButtonStyle;
 					control.BeginGroup = place.BeginGroup;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the control the command already has on the bar and deletes any further copies of it.
+		/// Returns null when the command has no control there.
+		/// </summary>
+		private static CommandBarControl TakeOverControl(Command command, Commands2 commands, CommandBar commandBar)
+		{
+			// Collected first, because deleting changes the collection of the bar.
+			var controls = commandBar.Controls.Cast<CommandBarControl>()
+				.Where(control => IsControlOf(command, commands, control))
+				.ToArray();
+			foreach (var surplus in controls.Skip(1))
+			{
+				surplus.Delete(Type.Missing);
+			}
+			return controls.FirstOrDefault();
+		}
+
+		private static bool IsControlOf(Command command, Commands2 commands, CommandBarControl control)
+		{
+			string guid;
+			int id;
+			try
+			{
+				commands.CommandInfo(control, out guid, out id);
+			}
+			catch (ArgumentException)
+			{
+				// The control stands for no command, a submenu for example.
+				return false;
+			}
+			catch (COMException)
+			{
+				return false;
+			}
+			return id == command.ID && string.Equals(guid, command.Guid, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public abstract vsCommandStatus QueryStatus(string commandName, ref object commandText);
